The search domain contract lets a caller add a single domain, but taking one out again means reading the whole list, editing it by hand and writing it back. Every caller has to get the letter case, repeated entries and the "nothing to do" case right on its own.

Please offer removal of one domain directly, blocking and task-returning, with and without progress and invocation config. It should ignore case, drop every repeat, keep the order of the rest, say whether anything was removed, and write nothing when there is no match. Progress need only cover the write. Existing implementers must keep compiling.

Domains describes three operations: Add takes one string, Set takes a whole List of strings, and List returns the same type. That leaves an asymmetry. Putting one domain in is a single call, while taking one out has no call at all. The summary on the interface already notes that what List returns can go straight into Set, which is the building block for removal, but the work between those two calls is left to each caller.

That work is small and easy to get subtly wrong. Suppose the stored list is "Lab", "corp" and a caller wants "lab" gone. The natural code reads the list, calls Remove("lab") on it and passes it to Set. The list's own Remove compares with case, so it returns false, the list still holds both entries, and Set writes back exactly what was there. With "lab", "corp", "lab" the same code drops only the first match and leaves "corp", "lab". DNS names compare without regard to case, so the first result is wrong for this kind of data, and the second leaves the domain in effect.

The obvious place for the operation is the interface, next to Add. I decide against that. DomainsStub implements Domains, and a new abstract member would stop it compiling, as it would any other implementer. It would also suggest that the service has a matching remote operation, and nothing here indicates one. A default interface member would avoid the compile break, but it needs a newer language version and runtime than this project may target. Extension methods on Domains avoid both problems: they work for every implementation, including test fakes, and they use only the operations the contract already has.

So I add a static class, DomainsExtensions, right after the interface, with Remove and RemoveAsync, each with and without the progress callback and InvocationConfig. That is the same four-way shape that Add and Set have. The short forms forward with two nulls, which is what the stubs already do when their short overloads call the long ones. The blocking form uses the blocking List and Set and the asynchronous form awaits ListAsync and SetAsync, so neither blocks on a task. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context.

The filtering sits in one private helper, so both forms share a single definition of a match: string.Equals with StringComparison.OrdinalIgnoreCase. FindAll builds a new list, leaves the one returned by List untouched and keeps the survivors in order. For "Lab", "corp" and the argument "lab", Set now receives "corp" and the call returns true. For "lab", "corp", "lab" it also receives just "corp". For the argument "dev" against either list, the counts are equal, the call returns false and Set is never reached. Skipping that write matters, because writing an unchanged list has no benefit and could overwrite somebody else's newer one.

One removal is two operations, so I have to decide what the progress callback sees. Passing it to both would report a read running to its end and then a write starting over, which is confusing to display. I give the read a null callback and hand the caller's callback to the write only. The consequence is that a removal that finds nothing reports no progress at all, and the boolean result covers that case. The InvocationConfig goes to both calls, since whatever it carries presumably applies to the read as much as to the write. Whether one instance may be used for two invocations in a row still has to be checked against the bindings library.

The read and the write are not atomic. If another client adds a domain between them, the write discards that addition. The hand-written version has the same window today, and List and Set take no version or token that could close it. I state this in the class comment rather than hide it. Removing the only entry passes an empty list to Set. I do not special-case that, because the service should decide whether an empty list is acceptable, and any exception it raises should reach the caller unchanged. A name written with a trailing dot does not match the same name without one; I leave that alone because the service probably stores what it was given.

Servers also has an Add, but its Set takes a ServersTypes.DNSServerConfig rather than a plain list. Removing a server would mean reaching into that type and deciding what the rest of the configuration should become. That is a separate question, so the round trip stays with the caller there, and the comment on its Set says so to keep the difference from looking accidental.

Some comments need to follow. The header says that all behavior comes from the implementers, which stops being true once this file holds some logic of its own, so I narrow it to the interfaces and mention the new class. The Domains summary points readers to the removal, and Set gets a note that it can receive an empty list, which anyone writing a fake or another implementation should know.

Tests can use a fake Domains that records its calls. They should pin the mixed-case match, the removal of repeats, the order of what remains, the untouched source list, and the absence of any Set call together with a false result when nothing matches. They should also check that removing the last entry sends an empty list, that the callback reaches the write but not the read, that the config reaches both, and that the blocking and asynchronous forms agree on all of it.

@@ -3,8 +3,9 @@
  * over a single name string, and one over server strings plus a ServersTypes.DNSServerConfig.
  * Every operation comes in four overloads: a blocking call, a blocking call that also takes an
  * Action<Progress> callback and an InvocationConfig, and Task-returning versions of both. The
- * interfaces hold no state and fix no call order, so all behavior comes from whatever implements
- * them.
+ * interfaces hold no state and fix no call order, so their behavior comes from whatever implements
+ * them. The one piece of logic kept here is DomainsExtensions, which removes a domain by reading
+ * the list, dropping the matching entries and writing the rest back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Add takes one string, Set takes a whole List&lt;string&gt;, and List returns a
-    /// List&lt;string&gt;, so a list read with List already has the type that Set accepts.
+    /// List&lt;string&gt;, so a list read with List already has the type that Set accepts. No
+    /// operation removes a domain; DomainsExtensions.Remove supplies that on top of List and Set.
     /// </summary>
     public interface Domains : IService
     {
@@ -26,6 +28,10 @@
         Task AddAsync(string domain);
         Task AddAsync(string domain, Action<Progress> _progress, InvocationConfig _invocationConfig);
 
+        /// <summary>
+        /// DomainsExtensions.Remove passes the remaining domains here in the order List gave them,
+        /// which is an empty list once the last domain is removed.
+        /// </summary>
         void Set(List<string> domains);
         void Set(List<string> domains, Action<Progress> _progress, InvocationConfig _invocationConfig);
         Task SetAsync(List<string> domains);
@@ -35,6 +41,55 @@
         List<string> List(Action<Progress> _progress, InvocationConfig _invocationConfig);
         Task<List<string>> ListAsync();
         Task<List<string>> ListAsync(Action<Progress> _progress, InvocationConfig _invocationConfig);
+    }
+
+    /// <summary>
+    /// Removes a single domain through List and Set. Every entry that equals the given domain
+    /// without regard to case is dropped, and the others keep their order. The result is false,
+    /// and Set is not called, when no entry matches. The progress callback covers the write only.
+    /// The read and the write are two separate calls, so a change that another client makes
+    /// between them is lost.
+    /// </summary>
+    public static class DomainsExtensions
+    {
+        public static bool Remove(this Domains domains, string domain)
+        {
+            return Remove(domains, domain, null, null);
+        }
+
+        public static bool Remove(this Domains domains, string domain, Action<Progress> _progress, InvocationConfig _invocationConfig)
+        {
+            List<string> current = domains.List(null, _invocationConfig);
+            List<string> remaining = Without(current, domain);
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+            domains.Set(remaining, _progress, _invocationConfig);
+            return true;
+        }
+
+        public static Task<bool> RemoveAsync(this Domains domains, string domain)
+        {
+            return RemoveAsync(domains, domain, null, null);
+        }
+
+        public static async Task<bool> RemoveAsync(this Domains domains, string domain, Action<Progress> _progress, InvocationConfig _invocationConfig)
+        {
+            List<string> current = await domains.ListAsync(null, _invocationConfig).ConfigureAwait(false);
+            List<string> remaining = Without(current, domain);
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+            await domains.SetAsync(remaining, _progress, _invocationConfig).ConfigureAwait(false);
+            return true;
+        }
+
+        private static List<string> Without(List<string> entries, string domain)
+        {
+            return entries.FindAll(entry => !string.Equals(entry, domain, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public interface Hostname : IService
@@ -78,7 +133,8 @@
         /// <summary>
         /// Get returns the same ServersTypes.DNSServerConfig type that Set accepts, so a
         /// read-modify-write round trip needs no conversion, while Add takes a single server string
-        /// instead.
+        /// instead. Removing a server is such a round trip, left to the caller; DomainsExtensions
+        /// covers domains only.
         /// </summary>
         void Set(ServersTypes.DNSServerConfig config);
         void Set(ServersTypes.DNSServerConfig config, Action<Progress> _progress, InvocationConfig _invocationConfig);
